While the daily salary formulas run, the wait dialog names only the item being calculated, so a user cannot tell how far a long run has come. Show the current formula's position and the total number to run beside the item key.

In RunFormulaClick the only progress sign is the caption set just before each formula: the localized MSG_7 text formatted with eitemkey. It says which item is being worked on, but not whether it is the second of three or the second of forty. Nothing in the handler knows the total, because the rows are filtered as the loop reaches them, with formula.Length > 6 as the last check before the caption. A user facing a slow calculation therefore has no way to judge whether to wait.

Using the row count of the config table as the total would be simpler, but it misleads: rows that never run would inflate it and the position would jump. I prefer a short counting pass ahead of the loop that keeps only rows with a salary-declare key, an unset CHECKED flag and a formula longer than six characters. The position goes up only where a caption is set, so the two numbers describe the same set of rows. The suffix goes after the formatted MSG_7 text, not into it, so the localized resource needs no new placeholder.

Suppose twelve rows qualify and the third has the key A03. At present the caption is the MSG_7 text formatted with A03 and nothing more; with the change the same text is followed by " (3/12)". A row whose formula is exactly six characters long is neither counted nor captioned, while one of seven characters is both. If no row qualifies, the total is zero and no caption is set, so "0/0" never appears.

The counting pass must not bring forward a failure over a missing flag. Convert.ToBoolean throws on DBNull, so the pass leaves such a row out of the total and lets the loop deal with it when it gets there, after the earlier formulas have run. The filter now stands in two places and has to be kept in step, which the comment points out. A test should mix qualifying rows with checked, short-formula and other-key rows, and pin down that the position starts at 1 and ends equal to the total on a full run. The form's public parameterless constructor is unaffected.

@@ -61,6 +61,22 @@
             try
             {
                 this.WaitDialogShow(string.Empty, "", GARRERIA.HRMReport.PR.Pr_Employee_Salary_New_Day.RP_MSG.MSG_5, GARRERIA.HRMReport.PR.Pr_Employee_Salary_New_Day.RP_MSG.MSG_6);
+                // Counts the rows that will be run, so the dialog can show how far the run has come.
+                // The checks must match those in the loop below; a row with no CHECKED value is not
+                // counted and is left for the loop to deal with.
+                int formulaTotal = 0;
+                int formulaIndex = 0;
+                foreach (DataRow row in this.salaryBusiness.mPr_Employee_Salary_New_Config.DataTable.Rows)
+                {
+                    if (row[Pr_Employee_Salary_New_Config.ITEMKEY].ToString().StartsWith(Pr_Employee_Salary_New_Config.SALARY_DECLARE_CODE)
+                        && row[Pr_Employee_Salary_New_Config.CHECKED] != DBNull.Value
+                        && Convert.ToBoolean(row[Pr_Employee_Salary_New_Config.CHECKED]) == false
+                        && row[Pr_Employee_Salary_New_Config.FORMULA_DESC].ToString().Length > 6)
+                    {
+                        formulaTotal++;
+                    }
+                }
+
                 // Rows are taken in the order the config table holds them. A formula may then read
                 // columns filled by earlier rows.
                 foreach (DataRow dr in this.salaryBusiness.mPr_Employee_Salary_New_Config.DataTable.Rows)
@@ -80,7 +96,9 @@
                         {
                             if (formula.Length > 6)
                             {
-                                this.WaitDialogSetCaption(string.Format(this.GARRERIAMain.ResourceManager.GetString(GARRERIA.HRMReport.PR.Pr_Employee_Salary_New_Day.RP_MSG.MSG_7), eitemkey));
+                                // The position and total follow the localized text, e.g. " (3/12)".
+                                formulaIndex++;
+                                this.WaitDialogSetCaption(string.Format(this.GARRERIAMain.ResourceManager.GetString(GARRERIA.HRMReport.PR.Pr_Employee_Salary_New_Day.RP_MSG.MSG_7), eitemkey) + string.Format(" ({0}/{1})", formulaIndex, formulaTotal));
 
                                 // The date placeholders are filled only for formulas that do not
                                 // start with the salary-declare prefix; prefixed formulas keep
